The map-of-the-week table falls back to cached offline data when the online list has not arrived after about 14 seconds, but it then stays on that cached data for good. If the live list turns up a few seconds later, the table never shows it and the published map count stays wrong. Also, the sixth retry replaces the online list with cached data even when that same retry has just fetched online data. The table should prefer online data whenever it has it. It should switch from cached rows to the live list once that arrives. The map count should follow whatever the table shows.

Today `ProcessMapData` waits 2 seconds, asks `StartSpecialMap.instance.SpecialMapData()` for the list, and then loops every 2 seconds while the list is null or empty. Each pass fetches the online list again and increments `counter`. When `counter == 6` it assigns `OfflineSpecialMapData()` to `mapData`. If that cached list has entries the loop ends, `mapCount` is set from it, and `PopulateTable` builds the rows once. Nothing ever looks at the online source again.

That leaves two real problems. The first is ordering inside the sixth pass. The online fetch happens first and the offline assignment comes after it with no check, so an online list that arrives exactly on that pass is thrown away and replaced by cached data. The second is the longer-lived gap. Once cached rows are on screen, a network that was merely slow, not absent, never gets a chance to correct the table. The user keeps seeing stale maps for the rest of the scene. `mapCount` keeps the stale count too, and the scroll code reads it. That code clamps `mouseY` to `mapCount * (size * 40) - 190`, so a wrong count means the user either cannot scroll to the last rows or can scroll past them.

A worked example makes the gap concrete. Online returns nothing for the first five retries. Offline holds 3 maps. The live list of 4 maps shows up a few seconds after the fallback. Under the present lines the table shows 3 rows, `mapCount` is 3, and the scroll limit is 3 * 80 - 190 = 50, permanently. Under the new lines the 3 cached rows appear first. When the background poll gets the 4 online maps it rebuilds the table with 4 rows, `mapCount` becomes 4, and the limit becomes 4 * 80 - 190 = 130. In a second example the online list of 4 maps arrives on the sixth retry itself. Today the table still ends up with the 3 cached maps. With the new condition the fallback is skipped, the loop exits on the online data, and the table shows 4 rows immediately.

The sixth-pass fix is small. The fallback condition becomes `counter == 6 && (mapData == null || mapData.Count == 0)`. Offline data is then only consulted when the online fetch on that same pass came back empty. Every other pass behaves as before. If the online list is still empty and the offline list is empty too, `mapData` stays empty and the loop keeps polling online data. The present code already does that, so that path does not change.

For the longer gap I need to remember where the rows came from. I am adding a private `showingOffline` flag, set inside the fallback branch to whether the cached list actually had entries. After `PopulateTable` runs, `ProcessMapData` starts a second coroutine if the flag is set. That coroutine polls `SpecialMapData()` on the same 2-second rhythm the existing loop uses until it gets a non-empty list, then replaces the table. When the table was built from online data the flag stays false and nothing extra runs. The common path is unchanged.

I considered a different design: make the first loop keep going after the fallback, or turn the whole thing into one loop that never ends. Both mix two jobs, and both would delay the first `PopulateTable` call, which is the whole reason the fallback exists. A separate coroutine that starts only after cached rows are visible keeps the existing timing of the first build. It also has a single, clear exit: online data arrived. Like the existing loop it has no retry cap. That matches how the file already treats an unreachable server, and the coroutine dies with the component when the scene goes away.

Rebuilding needs the old rows gone. The class already keeps a `rows` list and adds every instantiated row to it, but today nothing reads it. I am adding a `ClearTable` method that destroys each row still alive in that list and empties it. `PopulateTable` calls it before its loop, so any build starts from an empty table, whether it is the first or a later one. On the first build the list is empty and the call does nothing. `Destroy` takes effect at the end of the frame. The new rows are instantiated in the same frame at the same positions. The stale ones are then gone before the next render and no empty frame shows. Because `rows.Clear()` runs immediately, the list only ever holds the current rows.

If the online list names exactly the same maps as the cached one, a rebuild would only cost a frame of churn. I am adding a `SameMaps` helper that compares the two lists by count and by the `Name` entry of each `Hashtable`, in order. It uses the same `"" + hash["Name"]` conversion that `PopulateTable` already uses, so null names compare the same way they display. Every text on a row comes from that name or from `PlayerPrefs` keyed by the name. That covers orbs, stars, week, map name, creator, difficulty and the checkpoint flag. Equal names therefore mean equal rows, and skipping the rebuild is safe. In that case `mapData` still takes the online list and `showingOffline` is cleared, so the field reflects the live source either way.

When the lists differ, the coroutine assigns the online list to `mapData`, updates `mapCount`, and calls `PopulateTable`. Setting `mapCount` before the rebuild means the scroll limit that reads it matches the new row count. The row positions still come from `startY - (i * size)`, so a 4-map table puts its last row at -1.2 - 6 = -7.2, just as a first build with 4 maps would.

One subtlety with rebuilding concerns the checkpoint buttons. `PopulateTable` destroys `checkpointRow.gameObject` on rows without a saved checkpoint. Because every rebuild instantiates fresh rows from the `tableRow` prefab, each new row starts with its own checkpoint child and the decision is made again from `PlayerPrefs`. No state leaks from the old rows. The `MOTWInfo` and `InfoPlayed` flags are set in `Start` from menu counts and are untouched by any of this.

Placement in the file is straightforward. The new coroutine and the two helpers sit directly after `ProcessMapData`, which keeps the data-loading logic together. The flag sits next to `mapData` with a short comment. The polling comment inside `ProcessMapData` currently says the offline data is tried once and, if that is empty too, polling carries on with online data. It says nothing about what happens when the offline list has entries, so I am rewording it to cover both outcomes. The header comment says a single `PopulateTable` call builds the table. It needs a sentence saying that a table built from cached data is rebuilt once online data arrives, unless the names match.

For callers, the static surface is the same: `size`, `mapCount`, `MOTWInfo` and `InfoPlayed` keep their names and types. The scroll code keeps compiling and reading `mapCount` as before. The difference it sees is that the value can change once after the fallback, which is the point. The test scene adds the component to a bare object, and that still works because nothing new runs in `Start`.

Tests should pin down a few cases. Online data arriving on the sixth retry must win over offline data. When offline data is shown and online data with a different map list arrives later, the row count and `mapCount` must switch to the online count, and the old row objects must be destroyed. When the online names equal the cached names, the existing rows must stay the same objects. When offline data is empty, the original endless online polling must remain, with no second coroutine started.

@@ -1,8 +1,10 @@
 /*
  * Builds the map-of-the-week table. Start loads a row prefab and launches a coroutine that polls
  * StartSpecialMap for map data. Once data arrives, PopulateTable creates one row per entry, fills
- * its text from the map file name and saved progress, and stacks the rows downward. The map count
- * and the new-maps info flag are published through static fields.
+ * its text from the map file name and saved progress, and stacks the rows downward. If only the
+ * cached offline data could be shown, polling for online data goes on and the table is rebuilt
+ * from it once it arrives, unless it lists the same maps. The map count and the new-maps info
+ * flag are published through static fields.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 	List<GameObject> rows = new List<GameObject>();
 	
 	ArrayList mapData;
+	// True while the rows were built from the cached offline data rather than the online list.
+	bool showingOffline;
 	
 	float startY = -1.2f;
 	
@@ -43,25 +47,80 @@
 		mapData = StartSpecialMap.instance.SpecialMapData();
 		int counter = 0;
 		// Polls every 2 seconds until the list is non-empty. On the sixth retry, about 14 seconds
-		// in, it tries the offline data once; if that is empty too, polling carries on with online
-		// data.
+		// in, if the online list is still empty it tries the offline data once. If that is empty
+		// too, polling carries on with online data; otherwise the cached rows are shown and online
+		// polling goes on in the background until the live list replaces them.
 		while(mapData == null || mapData.Count == 0)
 		{			
 			yield return new WaitForSeconds(2);
 			mapData = StartSpecialMap.instance.SpecialMapData();
 			
 			counter++;
-			if(counter == 6) //Show cached data as a fallback
+			// Only fall back when this retry found nothing online either.
+			if(counter == 6 && (mapData == null || mapData.Count == 0)) //Show cached data as a fallback
 			{
 				mapData = StartSpecialMap.instance.OfflineSpecialMapData();
+				showingOffline = mapData != null && mapData.Count > 0;
 			}
 		}
 		mapCount = mapData.Count;		
 		PopulateTable();
+		
+		if(showingOffline)
+			StartCoroutine(ReplaceOfflineData());
+	}
+	
+	// Keeps polling for the online list after cached rows were shown, then rebuilds the table
+	// from it so the rows and mapCount follow the live data.
+	IEnumerator ReplaceOfflineData()
+	{
+		ArrayList onlineData = null;
+		while(onlineData == null || onlineData.Count == 0)
+		{
+			yield return new WaitForSeconds(2);
+			onlineData = StartSpecialMap.instance.SpecialMapData();
+		}
+		
+		bool same = SameMaps(mapData, onlineData);
+		mapData = onlineData;
+		showingOffline = false;
+		if(same)
+			yield break;
+		
+		mapCount = mapData.Count;
+		PopulateTable();
+	}
+	
+	// True when both lists hold the same map names in the same order, so the rows built from
+	// one would match the rows built from the other.
+	bool SameMaps(ArrayList first, ArrayList second)
+	{
+		if(first.Count != second.Count)
+			return false;
+		for(int i = 0; i < first.Count; i++)
+		{
+			Hashtable a = (Hashtable) first[i];
+			Hashtable b = (Hashtable) second[i];
+			if(("" + a["Name"]) != ("" + b["Name"]))
+				return false;
+		}
+		return true;
+	}
+	
+	// Destroys the rows of the current table so it can be built again.
+	void ClearTable()
+	{
+		for(int i = 0; i < rows.Count; i++)
+		{
+			if(rows[i] != null)
+				Destroy(rows[i]);
+		}
+		rows.Clear();
 	}		
 	
 	void PopulateTable()
 	{	
+		ClearTable();
 		for(int i =0; i < mapData.Count; i++)
 		{			
 			GameObject row = Instantiate(tableRow) as GameObject;
